The six alert operations that return a page of results each spell out the offset and limit part of their URI template by hand. The rule listing and its filtered variant also repeat one whole address, and the four active-alert routes repeat the same ending. Because the query variables are matched to parameters by name, a slip in one copy breaks paging for that route alone and is easy to miss in review. Please have the paging part of these templates stated once. Every address, verb, parameter and JSON format must stay exactly as clients use it today.

The six paged operations all carry the text offset={offset}&limit={limit} inside a string literal on their WebGet or WebInvoke attribute. GetAlertRules and GetFilteredAlertRules put it after a sort variable, and the four active-alert operations put it directly after the question mark. Nothing ties the copies together, so the paging convention of this contract exists only as six strings that happen to agree.

This matters more than ordinary repeated text because the names in braces do real work. The service model binds {offset} to a parameter called offset, and likewise for limit. If someone renames a query key in five templates and forgets the sixth, the code still compiles, since the compiler sees only a string. Clients would then find one route that pages differently from the rest, or the host would probably reject the contract when the endpoint opens, depending on which half of the pair was wrong.

There are really two repetitions here. The first is the complete address /rules/?sort={sortProperty}&offset={offset}&limit={limit}, which the listing and the filtered listing share on purpose: the existing comment says the two are told apart only by the POST verb. The second is the ending /active?offset={offset}&limit={limit}, which follows alerts, alertsforjob, alertsforinstance and jobchainalerts. I want each of these to have one definition, and both to be built from the same offset and limit pair.

An attribute argument has to be a compile-time constant, which rules out a helper method or a static readonly field that composes the template. Constant strings joined with the plus operator are allowed, and the compiler folds them into one literal. So PageVariables holds the bare pair, RulesPage puts the rules path and sort variable in front of it, and ActivePage puts the active segment and question mark in front of it. The attribute ends up holding the same characters as before.

I keep the constants in a small internal static class, AlertsPagingTemplates, beside the interface rather than inside it. The interface is a service contract and should list operations only, and older language versions do not accept constant members there anyway. Internal visibility is enough, because the constants are needed only where the attributes are written. IWebService1 takes IAlertsResource as one of its base interfaces, and it keeps inheriting precisely the same operations.

I considered going further and naming the rule path as well, so that /rules/{ruleId} would also come from a constant. I decide against it. The path is what distinguishes one operation from the next, and a reader scanning the contract wants to see it in place. With only the shared tail pulled out, the attribute on GetActiveAlertsOfARule still reads "/rules/{ruleId}/alerts" followed by ActivePage, which says where the route lives and that it is paged. The rule listing is the exception, because there the entire address is meant to be common to both verbs.

The repeated ResponseFormat and RequestFormat settings are another tempting target, but I leave them alone. Both are spelled out as Json on every attribute here, while the default of these attributes is Xml, so dropping the response setting would change what clients receive. They are also separate named arguments that cannot be bundled into one constant, and WebInvokeAttribute and WebGetAttribute are sealed, so a preset subclass is not available either.

Take a concrete request, GET /rules/12/alerts/active?offset=20&limit=10. Today the literal on GetActiveAlertsOfARule is /rules/{ruleId}/alerts/active?offset={offset}&limit={limit}, so ruleId is "12", offset is "20" and limit is "10". With the constants, "/rules/{ruleId}/alerts" is joined to "/active?" and then to "offset={offset}&limit={limit}", which gives the identical template and so the identical three strings.

The rule listing works the same way. For /rules/?sort=Name&offset=0&limit=50 the present template binds sortProperty to "Name", offset to "0" and limit to "50". RulesPage expands to /rules/?sort={sortProperty}&offset={offset}&limit={limit}, including the slash before the question mark, so the bindings match for GET and for POST alike. A request without a query string still leaves all three as null, as the comment on GetAlertRules already states, because the set of variables is unchanged.

The places where a slip could creep in are the joins. PageVariables must carry neither a question mark nor a leading ampersand, since one user needs "?" directly before it and the other needs "&". ActivePage must begin with a slash, and the paths in front of it must not end with one, or the route would gain an empty segment. I write those expectations into the comments on the constants, because the joined result is no longer visible at a glance on each attribute.

That loss of visibility is the one real cost. Someone reading GetActiveAlertsJobsOfARule no longer sees {offset} and {limit} in the attribute, and might wonder how those parameters are bound while jobName comes from the body. So I adjust the summaries on the six operations to point to the constant that supplies the query, and the summary on PageVariables states that any operation using it must declare string parameters named offset and limit. The existing remarks on null values, on string paging values and on what the JSON body holds remain true, and I keep them.

A test worth having reads the WebGet or WebInvoke attribute from each of the six methods by reflection and compares UriTemplate with the full expected address written as a plain literal. The literals should not be built from the constants, otherwise a mistake in a constant would pass unnoticed. It should also check that the listing and the filtered listing have equal templates, and that every variable in braces has a parameter of the same name. Together those pin the public addresses while leaving the paging convention with one place to change.

@@ -16,26 +16,53 @@
 
 namespace Melretro.SQLEnterpriseJobManager.Service.ServiceContracts.v1
 {
+    /// <summary>
+    /// URI template parts shared by the paged operations of IAlertsResource. They are kept outside
+    /// the interface so that the service contract holds operations only, and they are constants
+    /// because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class AlertsPagingTemplates
+    {
+        /// <summary>
+        /// The paging query variables, without a leading separator. Variables bind by name, so an
+        /// operation using them must declare string parameters called offset and limit.
+        /// </summary>
+        internal const string PageVariables = "offset={offset}&limit={limit}";
+
+        /// <summary>
+        /// The complete address of the sorted rule listing. It also needs a string parameter
+        /// called sortProperty.
+        /// </summary>
+        internal const string RulesPage = "/rules/?sort={sortProperty}&" + PageVariables;
+
+        /// <summary>
+        /// The ending of every active-alert route. It starts with a slash, so the path placed in
+        /// front of it must not end with one.
+        /// </summary>
+        internal const string ActivePage = "/active?" + PageVariables;
+    }
+
     [ServiceContract]
     public interface IAlertsResource
     {
         /// <summary>
-        /// Query variables left out of the request bind as null, so sort, offset and limit may all
-        /// be missing. The paging values stay strings until the implementation converts them.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "/rules/?sort={sortProperty}&offset={offset}&limit={limit}",
+        /// RulesPage supplies the whole address, including the sort, offset and limit variables.
+        /// Query variables left out of the request bind as null, so all three may be missing. The
+        /// paging values stay strings until the implementation converts them.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = AlertsPagingTemplates.RulesPage,
                    ResponseFormat = WebMessageFormat.Json,
                    RequestFormat = WebMessageFormat.Json)]
         [Description("Gets the defined alert rules.")]
         PaginationWrapper<AlertRule> GetAlertRules(string sortProperty, string offset, string limit);
 
         /// <summary>
-        /// Uses the same URI as GetAlertRules and is told apart only by the POST verb. filterBy is
-        /// not in the template, so it is deserialized from the JSON body.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/rules/?sort={sortProperty}&offset={offset}&limit={limit}",
+        /// Shares the RulesPage address with GetAlertRules and is told apart only by the POST verb.
+        /// filterBy is not in the template, so it is deserialized from the JSON body.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = AlertsPagingTemplates.RulesPage,
                    ResponseFormat = WebMessageFormat.Json,
                    RequestFormat = WebMessageFormat.Json)]
         [Description("Gets the defined alert rules. Can be filtered.")]
@@ -75,32 +102,33 @@
         IList<AlertRule> GetAlertRulesSummaryforJob(string jobName, string propertyAsc, string propertyDesc);
 
         /// <summary>
-        /// ruleId comes from the path and the paging values from the query string, all as strings.
-        /// The result is one PaginationWrapper page of alerts.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "/rules/{ruleId}/alerts/active?offset={offset}&limit={limit}",
+        /// ruleId comes from the path and the paging values from the query string that ActivePage
+        /// adds, all as strings. The result is one PaginationWrapper page of alerts.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/rules/{ruleId}/alerts" + AlertsPagingTemplates.ActivePage,
                    ResponseFormat = WebMessageFormat.Json,
                    RequestFormat = WebMessageFormat.Json)]
         [Description("Gets the active alerts of a rule.")]
         PaginationWrapper<Alert> GetActiveAlertsOfARule(string ruleId, string offset, string limit);
 
         /// <summary>
-        /// One request mixes binding sources: jobName comes from the JSON body, while ruleId,
-        /// offset and limit come from the URI.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST",UriTemplate = "/rules/{ruleId}/alertsforjob/active?offset={offset}&limit={limit}",
+        /// One request mixes binding sources: jobName comes from the JSON body, while ruleId comes
+        /// from the path and offset and limit from the query string that ActivePage adds.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/rules/{ruleId}/alertsforjob" + AlertsPagingTemplates.ActivePage,
                     ResponseFormat = WebMessageFormat.Json,
                     RequestFormat = WebMessageFormat.Json)]
         [Description("Gets the active alerts of a rule.")]
         PaginationWrapper<Alert> GetActiveAlertsJobsOfARule(string ruleId, string jobName, string offset, string limit);
 
         /// <summary>
-        /// Same shape as the job variant, with instanceName taken from the JSON body.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/rules/{ruleId}/alertsforinstance/active?offset={offset}&limit={limit}",
+        /// Same shape as the job variant, with instanceName taken from the JSON body and the paging
+        /// values again bound through ActivePage.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/rules/{ruleId}/alertsforinstance" + AlertsPagingTemplates.ActivePage,
                     ResponseFormat = WebMessageFormat.Json,
                     RequestFormat = WebMessageFormat.Json)]
         [Description("Gets the active alerts of a rule.")]
@@ -213,10 +241,10 @@
 
         /// <summary>
         /// alertId takes the slot other routes use for ruleId. The jobchainalerts segment keeps
-        /// this route apart from the rule alert routes.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "/rules/{alertId}/jobchainalerts/active?offset={offset}&limit={limit}",
+        /// this route apart from the rule alert routes, which share its ActivePage ending.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/rules/{alertId}/jobchainalerts" + AlertsPagingTemplates.ActivePage,
                    ResponseFormat = WebMessageFormat.Json,
                    RequestFormat = WebMessageFormat.Json)]
         [Description("Gets the active alerts of a rule.")]
